Narrowing the gaps in a selection goes wrong once three or more nodes are involved. Each node is held back by where its predecessor stood before the operation, so later gaps shrink too little, sometimes too much, and nodes that were clear of each other can end up overlapping. Every gap should shrink by the requested distance, or close to zero if it is smaller, measured against where the previous node ends up. The horizontal and vertical spacing commands should also follow one shared set of rules instead of two copies. Evening out, widening, and narrowing just two nodes must give today's results.

The spacing commands come in pairs: evening out, widening and narrowing, each once for X and once for Y. Each pair runs the same arithmetic on a sorted list of `Spacing` entries, whose `top` and `height` already mean start and length on either axis. Only two things differ between the halves: which node properties fill the entries, and which coordinate of the new `Location` receives the result. The narrowing pair is also wrong, and wrong in the same way twice.

`MakeHSpacingLess` places node i at the larger of two values: its own start minus i times `defaultdistance`, and the end of node i-1. The first value assumes that every earlier node has moved by the full amount. The second uses `sspacing[i - 1].bottom`, and nothing in that loop writes `top` back, so it is the predecessor's end before the operation. From index 2 on, the limit is therefore a position that the predecessor has probably left.

Three nodes starting at 0, 20 and 40, each of length 10, show it. Both gaps are 10. With a distance of 8, node 1 goes to max(10, 12), which is 12. Node 2 goes to max(30, 24), which is 30. The first gap becomes 2 as intended, but node 1 now ends at 22, so the second gap is 8. It should also be 2, with node 2 at 24.

The error also runs the other way. Take starts 0, 12 and 60, length 10, distance 5, so the gaps are 2 and 38. Node 1 is stopped at 10 because its gap is only 2. Node 2 still subtracts 2 times 5 and lands at 50, leaving a gap of 30. That gap loses 8 when 5 was asked for, because the term with i assumes a shift that the clamped node never made.

The worst case begins with an overlap. With starts 0, 5 and 16, length 10 and distance 2, node 1 is pushed out to 10 and ends at 20. Node 2 goes to max(15, 12), which is 15. Nodes 1 and 2 were one unit apart, and now they overlap by five. A command meant to tighten a row should not create that.

The cure is to carry along how far the previous node actually moved. For each node the wanted start is its old start plus that shift, minus the distance, and the floor is the predecessor's end after its own move. Since `bottom` is computed from `top`, writing the new start back into `top` makes `sspacing[i - 1].bottom` the moved end. The evening-out code already chains its nodes this way, so narrowing adopts a habit the class has.

Rerunning the examples: in the first, node 1 goes to 12 with a shift of -8, and node 2 to max(22, 24), which is 24, so both gaps are 2. In the second, node 1 goes to 10 with a shift of -2, and node 2 to max(20, 53), which is 53, leaving 33, exactly 5 less than 38. In the third, node 1 goes to 10 with a shift of +5, and node 2 to max(20, 19), which is 20, so the two touch.

I considered measuring all gaps into an array, adjusting them and laying the nodes out again. It reads well, but it passes widening and two-node narrowing through an extra subtraction and addition, which can disturb the last bits of a float. With the shift form, node 1 starts from a shift of zero and gets max(previous end, start minus distance), the present expression. Widening keeps its direct term of i times the distance for the same reason.

Fixing the rule in both copies would work, but it would leave two places to keep in step, which is how one mistake came to exist twice. I would rather let each `Spacing` know its axis. A second constructor reads X and W or Y and H from the node, and a small method turns a start on that axis into a `Location` with the other coordinate kept. After that the three algorithms need no knowledge of direction.

`HSpacing` and `VSpacing` are protected, so a subclass may use them; they keep their names and return types and delegate to one builder. The single-argument `Spacing` constructor stays as well. The six public methods keep their signatures and become one-line calls. Commands are still recorded in sorted order, one for every node after the first, including nodes whose position does not change.

Computing every start before recording any command is a small shift in order within each method. It should be harmless: the list holds its own copies of starts and lengths, and the only thing read from a node while recording is the coordinate on the other axis, which these commands leave as it is. Overwriting `top` is safe too, because each call builds its list anew, and the graph layer hands out a newly built `GraphSelection` whenever its selection is asked for.

An empty list needs no special test. All loops start at index 1, the average falls back to `defaultdistance` when no positive gap exists, and nothing indexes element 0 outside a loop. So the `Count > 0` wrappers can go without changing what an empty or single-node selection records, which is nothing.

Overlaps deserve a plain word. Narrowing today pushes a node that overlaps its predecessor out to the predecessor's end, and I keep that, because the two-node result should not change. The consequence of chaining is that nodes after such a pair are carried along, so they may land further out than they do now. A negative distance still widens, since the wanted start then lies beyond the floor for any pair that is clear of each other.

Tests should pin the three examples above on both axes, expecting starts of 12 and 24, 10 and 53, and 10 and 20. A distance larger than every gap, such as 15 on the first row, should leave all nodes touching, at 10 and 20. Two-node narrowing, evening out and widening need checks against their present values: starts 0, 20 and 50 of length 10 even out to 25 and 50, and widening them by 5 gives 25 and 60. Each case should also confirm that the other coordinate is untouched and that the first node gets no command.

@@ -262,12 +262,16 @@
 
 	/// <summary>
 	/// One node's extent along a single axis. The fields top and height hold the start and length
-	/// on whichever axis HSpacing or VSpacing filled in, so the spacing methods share one algorithm
-	/// for both directions.
+	/// on the axis named by vertical, and LocationAt turns a start on that axis back into a node
+	/// position, so the spacing methods share one algorithm for both directions.
 	/// </summary>
 	protected class Spacing : IComparable
 	{
 		public NodeObj obj;
+		/// <summary>
+		/// True for an extent along Y, false for one along X.
+		/// </summary>
+		public bool vertical;
 		public float top;
 		public float height;
 		
@@ -296,31 +300,52 @@
 		{
 			obj = obj_;
 		}
+
+		/// <summary>
+		/// Reads start and length from the node: Y and H if vertical_ is set, X and W otherwise.
+		/// </summary>
+		public Spacing(NodeObj obj_, bool vertical_) : this(obj_)
+		{
+			vertical = vertical_;
+			top = vertical ? obj.Y : obj.X;
+			height = vertical ? obj.H : obj.W;
+		}
+
+		/// <summary>
+		/// The node's Location with the given start on this axis and the other coordinate kept.
+		/// </summary>
+		public PointF LocationAt(float start)
+		{
+			if (vertical) return new PointF(obj.Location.X, start);
+			else return new PointF(start, obj.Location.Y);
+		}
 	}
 
 	// Horizontal extents of the selected nodes, sorted by position
 	
 	protected List<Spacing> HSpacing()
 	{
+		return AxisSpacing(false);
+	}
+
+	/// <summary>
+	/// Extents of all selected nodes along one axis, sorted by start. The list is built anew on
+	/// each call, so the spacing methods may overwrite its entries.
+	/// </summary>
+	protected List<Spacing> AxisSpacing(bool vertical)
+	{
 		List<Spacing> sspacing = new List<Spacing>();
-		Spacing sp;
 		// Unlike the alignment methods, this includes the master, so it is spaced like any other
 		// node.
 		if (Master is NodeObj)
 		{
-			sp = new Spacing(Master as NodeObj);
-			sp.top = (Master as NodeObj).X;
-			sp.height = (Master as NodeObj).W;
-			sspacing.Add(sp);
+			sspacing.Add(new Spacing(Master as NodeObj, vertical));
 		}
 		foreach (var o in Slaves)
 		{
 			if (o as NodeObj != null)
 			{
-				sp = new Spacing(o as NodeObj);
-				sp.top = (o as NodeObj).X;
-                sp.height = (o as NodeObj).W;
-				sspacing.Add(sp);
+				sspacing.Add(new Spacing(o as NodeObj, vertical));
 			}
 		}
 		// Sorting by start makes index i-1 the node just before index i along the axis.
@@ -328,66 +353,62 @@
 		return sspacing;
 	}
 	
+	// Vertical extents of the selected nodes, sorted by position
+
 	protected List<Spacing> VSpacing()
 	{
-		List<Spacing> sspacing = new List<Spacing>();
-		Spacing sp;
-		if (Master is NodeObj)
-		{
-			sp = new Spacing(Master as NodeObj);
-			sp.top = (Master as NodeObj).Y;
-			sp.height = (Master as NodeObj).H;
-			sspacing.Add(sp);
-		}
-		foreach (var o in Slaves)
-		{
-			if (o as NodeObj != null)
-			{
-				sp = new Spacing(o as NodeObj);
-				sp.top = (o as NodeObj).Y;
-                sp.height = (o as NodeObj).H;
-				sspacing.Add(sp);
-			}
-		}
-		sspacing.Sort();
-		return sspacing;
+		return AxisSpacing(true);
 	}
 	
 	// Make the horizontal spacing the same
 
 	public void MakeHSpacingEqual(CommandRecord rec, float defaultdistance)
 	{
-		List<Spacing> sspacing = HSpacing();
-		// A single node passes this test, but the loops start at index 1, so nothing is recorded.
-		if (sspacing.Count > 0)
-		{
-			float totalSpace = 0;
-			int countSpace = 0;
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-				// Gap between neighbours; touching or overlapping pairs give zero or less and are
-				// left out of the average.
-				float musti = sspacing[i].top - sspacing[i - 1].bottom;
-				if (musti > 0)
-				{
-					totalSpace += musti;
-					countSpace++;
-				}
-			}
-			float tgtdist;
-			// Mean of the positive gaps, or defaultdistance when no pair has one. Example: starts
-			// 0, 20 and 50, each with height 10, give gaps of 10 and 20, so the target is 15.
-			if (countSpace > 0) tgtdist = (float)totalSpace / countSpace;
-			else tgtdist = defaultdistance;
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-					// Writing back top makes the next iteration measure from this node's new end,
-					// so the nodes chain. In the example the starts become 25 and then 50. Index 0
-					// never moves.
-					sspacing[i].top = sspacing[i - 1].bottom + tgtdist;
-					rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
-											new PointF(sspacing[i].top, sspacing[i].obj.Location.Y)));
-			}
+		MakeSpacingEqual(rec, HSpacing(), defaultdistance);
+	}
+
+	/// <summary>
+	/// Evens out the gaps on the axis of the given extents. The loops start at index 1, so an
+	/// empty list or a single node records nothing.
+	/// </summary>
+	protected void MakeSpacingEqual(CommandRecord rec, List<Spacing> sspacing, float defaultdistance)
+	{
+		float totalSpace = 0;
+		int countSpace = 0;
+		for (int i = 1; i < sspacing.Count; i++)
+		{
+			// Gap between neighbours; touching or overlapping pairs give zero or less and are
+			// left out of the average.
+			float musti = sspacing[i].top - sspacing[i - 1].bottom;
+			if (musti > 0)
+			{
+				totalSpace += musti;
+				countSpace++;
+			}
+		}
+		float tgtdist;
+		// Mean of the positive gaps, or defaultdistance when no pair has one. Example: starts
+		// 0, 20 and 50, each with height 10, give gaps of 10 and 20, so the target is 15.
+		if (countSpace > 0) tgtdist = (float)totalSpace / countSpace;
+		else tgtdist = defaultdistance;
+		for (int i = 1; i < sspacing.Count; i++)
+		{
+			// Writing back top makes the next iteration measure from this node's new end, so the
+			// nodes chain. In the example the starts become 25 and then 50.
+			sspacing[i].top = sspacing[i - 1].bottom + tgtdist;
+		}
+		RecordSpacing(rec, sspacing);
+	}
+
+	/// <summary>
+	/// Records a move to its current top for every node but the first, which never moves.
+	/// </summary>
+	protected void RecordSpacing(CommandRecord rec, List<Spacing> sspacing)
+	{
+		for (int i = 1; i < sspacing.Count; i++)
+		{
+			rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
+										sspacing[i].LocationAt(sspacing[i].top)));
 		}
 	}
 	
@@ -395,97 +416,69 @@
 
 	public void MakeHSpacingMore(CommandRecord rec, float defaultdistance)
 	{
-		List<Spacing> sspacing = HSpacing();
-		if (sspacing.Count > 0)
-		{
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-				// Node i shifts by i times defaultdistance, so every gap widens by defaultdistance
-				// while the first node stays put.
-				rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
-												new PointF(sspacing[i].top + i * defaultdistance, sspacing[i].obj.Location.Y)));
-			}
-		}
+		MakeSpacingMore(rec, HSpacing(), defaultdistance);
+	}
+
+	/// <summary>
+	/// Widens every gap on the axis of the given extents by defaultdistance.
+	/// </summary>
+	protected void MakeSpacingMore(CommandRecord rec, List<Spacing> sspacing, float defaultdistance)
+	{
+		for (int i = 1; i < sspacing.Count; i++)
+		{
+			// Node i shifts by i times defaultdistance, so every gap widens by defaultdistance
+			// while the first node stays put.
+			sspacing[i].top = sspacing[i].top + i * defaultdistance;
+		}
+		RecordSpacing(rec, sspacing);
 	}
 	
 	// Decrease horizontal spacing
 
 	public void MakeHSpacingLess(CommandRecord rec, float defaultdistance)
 	{
-		List<Spacing> sspacing = HSpacing();
-		if (sspacing.Count > 0)
-		{
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-				// Each gap shrinks by defaultdistance, but a node is not placed before the end of
-				// its predecessor as measured before any move.
-				rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
-												new PointF(Math.Max(sspacing[i - 1].bottom, sspacing[i].top - i * defaultdistance), sspacing[i].obj.Location.Y)));
-			}
-		}
+		MakeSpacingLess(rec, HSpacing(), defaultdistance);
+	}
+
+	/// <summary>
+	/// Narrows every gap on the axis of the given extents by defaultdistance. A smaller gap closes
+	/// to zero, and a node overlapping its predecessor is moved to the predecessor's end.
+	/// </summary>
+	protected void MakeSpacingLess(CommandRecord rec, List<Spacing> sspacing, float defaultdistance)
+	{
+		// How far the predecessor has moved; negative towards the first node.
+		float shift = 0;
+		for (int i = 1; i < sspacing.Count; i++)
+		{
+			// The predecessor's top is already its new one, so bottom is where it ends after its
+			// move. Example: starts 0, 20 and 40, each with height 10, narrowed by 8 become 0, 12
+			// and 24, so both gaps go from 10 to 2.
+			float start = Math.Max(sspacing[i - 1].bottom, sspacing[i].top + shift - defaultdistance);
+			shift = start - sspacing[i].top;
+			sspacing[i].top = start;
+		}
+		RecordSpacing(rec, sspacing);
 	}
 
 	// Make the vertical spacing the same
 
 	public void MakeVSpacingEqual(CommandRecord rec, float defaultdistance)
 	{
-		List<Spacing> sspacing = VSpacing();
-		if (sspacing.Count > 0)
-		{
-			float totalSpace = 0;
-			int countSpace = 0;
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-				float musti = sspacing[i].top - sspacing[i - 1].bottom;
-				if (musti > 0)
-				{
-					totalSpace += musti;
-					countSpace++;
-				}
-			}
-			float tgtdist;
-			if (countSpace > 0) tgtdist = (float)totalSpace / countSpace;
-			else tgtdist = defaultdistance;
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-					// Same chaining as the horizontal case, on the Y axis with X kept.
-					sspacing[i].top = sspacing[i - 1].bottom + tgtdist;
-					rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
-											new PointF(sspacing[i].obj.Location.X, sspacing[i].top)));
-			}
-		}
+		MakeSpacingEqual(rec, VSpacing(), defaultdistance);
 	}
 	
 	// Increase vertical spacing
 
 	public void MakeVSpacingMore(CommandRecord rec, float defaultdistance)
 	{
-		List<Spacing> sspacing = VSpacing();
-		if (sspacing.Count > 0)
-		{
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-				rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
-												new PointF(sspacing[i].obj.Location.X, sspacing[i].top + i * defaultdistance)));
-			}
-		}
+		MakeSpacingMore(rec, VSpacing(), defaultdistance);
 	}
 	
 	// Decrease vertical spacing
 
 	public void MakeVSpacingLess(CommandRecord rec, float defaultdistance)
 	{
-		List<Spacing> sspacing = VSpacing();
-		if (sspacing.Count > 0)
-		{
-			for (int i = 1; i < sspacing.Count; i++)
-			{
-				// Mirrors MakeHSpacingLess on the Y axis: the shift is capped at the predecessor's
-				// original bottom.
-				rec.AddCommand(new ValueCommand<PointF>(sspacing[i].obj, "Location",
-												new PointF(sspacing[i].obj.Location.X, Math.Max(sspacing[i - 1].bottom, sspacing[i].top - i * defaultdistance))));
-			}
-		}
+		MakeSpacingLess(rec, VSpacing(), defaultdistance);
 	}
 	
 	// Move by an offset
